With virtual products shown, the Stock Detail report works out bundle stock from the components. When a component is oversold, so its stock is negative, the bundle row is left alone but the component rows are still changed. The oversold component climbs towards zero, the other components gain stock nobody has, and later bundles sharing them are calculated from those figures. A bundle that cannot be made up should leave its components exactly as reported. The calculation is also spelled out separately for each quantity unit and should be stated once. Figures for bundles that can be made up must not change.

The bundle calculation runs in two passes over the linked components. The first pass divides each component's stock by the quantity the bundle needs and keeps the smallest quotient in MinStockUnit1. The second pass multiplies that minimum by each quantity and takes the result off the component's StockUnit1 and Stock. Between the two, the bundle row is written only when MinStockUnit1 is greater than zero.

The cause of the problem is that the second pass has no such condition. It runs for every minimum, including a negative one. Subtracting a negative usage is an addition, so a bundle that cannot be assembled at all hands stock back to its components. The bundle row stays as it was, so nothing on that row hints that the figures around it have moved.

A small case shows it. Take component A with StockUnit1 of -10 and Qty 2, and component B with StockUnit1 of 20 and Qty 1, neither with Qtyunit "2". The quotients are -5 and 20, so the minimum is -5. Today the usage for A is 2 times -5, which is -10, and A goes from -10 to 0. The usage for B is -5, and B goes from 20 to 25. The shortage on A vanishes from the report and B shows five units that do not exist.

The error also travels. Bundles are processed in order and read the component rows as the earlier ones left them. If a later bundle needs five of B and nothing else, it reads 25 and arrives at 5, where the reported stock of 20 supports only 4. So one oversold component can distort bundles that do not contain it, which makes the wrong number hard to trace back.

The outcome I want is that a bundle with a minimum of zero or less takes no part in the deduction. In the case above A stays at -10, B stays at 20, and the later bundle comes out at 4. I do this with a check just before the second pass that moves on to the next bundle. It uses the same boundary as the condition on the bundle row, so the two now agree about when a bundle counts.

Clamping a negative minimum to zero inside the first pass would be another way. It would give the right arithmetic, but the second pass would still rewrite every component with a usage of zero, and it would hide the meaning of the number. Skipping says plainly that no bundle is made and therefore nothing is used, and it leaves the rows untouched rather than rewritten with the same value.

That difference matters for a minimum of exactly zero. Today the component values go through SwilConvert.ToDecimal and are written back minus zero, so an empty stock cell probably turns into 0. After the change it stays as it came from the service. There is also a hard failure today: a component with Qtyunit "2" and a ProdProdConv1 of 0 gives a quotient of 0, the minimum can then be no higher than 0, and the second pass divides by that conversion and throws. With the check in place that division is never reached.

The second half of the work is the shape of the calculation. In the first pass the branches for Qtyunit "2" and for everything else differ only in whether StockUnit1 is multiplied by ProdProdConv1; the handling of the minimum is copied in both. In the second pass they differ only in whether the usage is divided by ProdProdConv1; the writes to StockUnit1 and Stock, with their SellLoose test, are copied too. Any correction to one copy has to be remembered in the other, so while I am settling what the second pass means I want each rule to exist once.

I therefore give each pass one private helper that receives the link row and the component row. GetBundlesCovered returns how many bundles a component's stock covers, and ReduceComponentStock takes the usage off a component. The two unit conversions sit next to each other, which makes it easy to see that one is the inverse of the other. I keep the loops where they are, because moving the whole bundle calculation out would churn far more code without making the rule any clearer.

The arithmetic must keep its exact order, since there is rounding to four places involved. For stock, the multiplication comes first, then the rounding, then the division by Qty, which is not rounded. For usage, Qty times the bundle count comes first, then the division by the conversion for Qtyunit "2", then the rounding. For Stock with SellLoose set, the already rounded usage is multiplied by ProdProdConv1, exactly as today. A Qty of 0 still throws in the first pass, as the comment there says.

The minimum can be tracked with a single test: take the new quotient if none has been taken yet or if it is smaller than the current one. That gives the same value as the first assignment followed by Math.Min. The bMinSet flag has to stay, because a component with no stock must be able to set the minimum to zero, and zero alone cannot be told apart from a minimum that has never been set.

For a bundle that can be made up, the result is the same before and after. The example in the comments has X with StockUnit1 3, conversion 12, Qty 6 and Qtyunit "2", and Y with StockUnit1 10 and Qty 2. X covers 36 / 6 = 6 and Y covers 5, so the minimum is 5. X then loses 30 / 12 = 2.5 and ends at 0.5, and Y loses 10 and ends at 0. If X has SellLoose set and a Stock of 36, it loses 2.5 times 12, which is 30, and ends at 6 under both the present and the new lines.

Several comments have to follow. The one above the bundle row condition says that a minimum of zero or less leaves the bundle row as reported, and it should now say so of the components as well. The one above the second pass speaks of dClac, which moves into the helper, so it needs wording that stands on its own. The summary at the top of the file should say that only bundles which stock can cover lead to rewritten figures. The local StockUnit1 variable has no further use and goes.

A test should pin down the A and B case first, checking that both StockUnit1 and Stock stay put, with a later bundle sharing B to catch the knock-on. The X and Y case guards the unchanged arithmetic, with SellLoose both on and off, and a component at exactly zero covers the boundary. The existing tests already set ShowVirtual by reflection, so I leave that field's name alone. The links come from the product service, so how a test supplies them still has to be checked.

@@ -5,7 +5,8 @@
  * ViewData adds the columns later steps read to the column list in ValueArray, and captures the
  * virtual-product option and the date picker. PostView needs those captured values, so ViewData
  * must run first. It freezes columns, shows or hides virtual rows and, when they are shown,
- * rewrites bundle and component stock in dsReport. OwnerDrawCell colours rows by status and
+ * rewrites bundle and component stock in dsReport for each bundle that the component stock can
+ * cover; other bundles change nothing. OwnerDrawCell colours rows by status and
  * min/max stock.
  */
 using System;
@@ -211,11 +212,8 @@
             {
 
                 // MinStockUnit1 is declared outside the bundle loop and is reset for each bundle.
-                decimal MinStockUnit1, StockUnit1;
+                decimal MinStockUnit1;
                 bool bMinSet;
-
-                MinStockUnit1 = 0;
-                StockUnit1 = 0;
 
                 DataSet dic=new DataSet();
                 for (int i = 0; i < drFilter.Length; i++)
@@ -239,33 +237,13 @@
                             // Example: component X has StockUnit1 3, conversion 12 and Qty 6,
                             // giving 36 / 6 = 6. Component Y has StockUnit1 10 and Qty 2, giving
                             // 5. The minimum is 5. A Qty of 0 throws DivideByZeroException.
-                            if (dic.Tables[0].Rows[j]["Qtyunit"].ToString() == "2")
+                            decimal dCovered = GetBundlesCovered(dic.Tables[0].Rows[j], drCal[0]);
+                            // bMinSet marks whether a component has set the minimum yet, so a
+                            // component with no stock caps the minimum at zero.
+                            if (!bMinSet || dCovered < MinStockUnit1)
                             {
-                                StockUnit1 = (Math.Round(SwilConvert.ToDecimal(drCal[0]["StockUnit1"]) * SwilConvert.ToDecimal(drCal[0]["ProdProdConv1"]), 4));
-                                // bMinSet marks whether a component has set the minimum yet, so a
-                                // component with no stock caps the minimum at zero.
-                                if (!bMinSet)
-                                {
-                                    MinStockUnit1 = StockUnit1 / SwilConvert.ToDecimal(dic.Tables[0].Rows[j]["Qty"]);
-                                    bMinSet = true;
-                                }
-                                else
-                                {
-                                    MinStockUnit1 = Math.Min(MinStockUnit1, StockUnit1 / SwilConvert.ToDecimal(dic.Tables[0].Rows[j]["Qty"]));
-                                }
-                            }
-                            else
-                            {
-                                StockUnit1 = (Math.Round(SwilConvert.ToDecimal(drCal[0]["StockUnit1"]), 4));
-                                if (!bMinSet)
-                                {
-                                    MinStockUnit1 = StockUnit1 / SwilConvert.ToDecimal(dic.Tables[0].Rows[j]["Qty"]);
-                                    bMinSet = true;
-                                }
-                                else
-                                {
-                                    MinStockUnit1 = Math.Min(MinStockUnit1, StockUnit1 / SwilConvert.ToDecimal(dic.Tables[0].Rows[j]["Qty"]));
-                                }
+                                MinStockUnit1 = dCovered;
+                                bMinSet = true;
                             }
                         }
                         
@@ -274,7 +252,7 @@
                     // Only a positive minimum overwrites the bundle row. StockUnit1 becomes the
                     // minimum divided by the bundle's conversion. Stock stays in the minimum's
                     // units when SellLoose is set, and is divided by the conversion otherwise. A
-                    // minimum of 0 or less leaves the bundle row as reported.
+                    // minimum of 0 or less leaves the bundle row and its components as reported.
                     if (MinStockUnit1 > 0)
                     {
                         drFilter[i]["StockUnit1"] = MinStockUnit1 / SwilConvert.ToDecimal(drFilter[i]["ProdProdConv1"]);
@@ -288,12 +266,17 @@
                         }
                     }
 
-                    decimal dClac = 0;
+                    // No bundle can be made up, so no component stock is used. Going on with a
+                    // negative minimum would add stock to the components.
+                    if (MinStockUnit1 <= 0)
+                    {
+                        continue;
+                    }
 
                     // The stock used by the bundles is subtracted from each component. Continuing
                     // the example with a minimum of 5: X (Qtyunit 2) loses 6 × 5 / 12 = 2.5 from
                     // StockUnit1, which goes from 3 to 0.5. Y loses 2 × 5 = 10, which takes it to
-                    // 0. Stock drops by dClac, or by dClac × conversion when SellLoose is set.
+                    // 0. Stock drops by the same amount, times the conversion when SellLoose is set.
                     // Bundles are processed in order, so a component shared by two bundles is
                     // already reduced when the second bundle is calculated.
                     for (int j = 0; j < dic.Tables[0].Rows.Count; j++)
@@ -301,39 +284,44 @@
                         DataRow[] drCal = dsReport.Tables[0].Select("PKProdID = " + SwilConvert.ToInt64(dic.Tables[0].Rows[j]["AFKProdID"]));
                         if (drCal.Length > 0)
                         {
-                            if (dic.Tables[0].Rows[j]["Qtyunit"].ToString() == "2")
-                            {
-                                dClac = Math.Round(SwilConvert.ToDecimal(dic.Tables[0].Rows[j]["Qty"]) * MinStockUnit1 / SwilConvert.ToDecimal(drCal[0]["ProdProdConv1"]), 4);
-								drCal[0]["StockUnit1"] = SwilConvert.ToDecimal(drCal[0]["StockUnit1"]) - dClac;
-								if (SwilConvert.ToBoolean(drCal[0]["SellLoose"]) == true)
-								{
-									drCal[0]["Stock"] = SwilConvert.ToDecimal(drCal[0]["Stock"]) - (dClac * SwilConvert.ToDecimal(drCal[0]["ProdProdConv1"]));
-								}
-								else
-								{
-									drCal[0]["Stock"] = SwilConvert.ToDecimal(drCal[0]["Stock"]) - dClac;
-								}
-                                
-                            }
-                            else
-                            {
-                                dClac = Math.Round(SwilConvert.ToDecimal(dic.Tables[0].Rows[j]["Qty"]) * MinStockUnit1,4);
-								drCal[0]["StockUnit1"] = SwilConvert.ToDecimal(drCal[0]["StockUnit1"]) - dClac;
-								if (SwilConvert.ToBoolean(drCal[0]["SellLoose"]) == true)
-								{
-									drCal[0]["Stock"] = SwilConvert.ToDecimal(drCal[0]["Stock"]) - (dClac * SwilConvert.ToDecimal(drCal[0]["ProdProdConv1"]));
-								}
-								else
-								{
-									drCal[0]["Stock"] = (SwilConvert.ToDecimal(drCal[0]["Stock"])) - dClac;
-								}
-                            }
-                        }
-                    }
-                }
-
-            }
-
+                            ReduceComponentStock(dic.Tables[0].Rows[j], drCal[0], MinStockUnit1);
+                        }
+                    }
+                }
+
+            }
+
+        }
+
+        // Returns how many bundles the stock of one component covers. For Qtyunit "2" the stock is
+        // first converted with ProdProdConv1, so that it is in the same unit as Qty.
+        private decimal GetBundlesCovered(DataRow drLink, DataRow drComponent)
+        {
+            decimal dStock = SwilConvert.ToDecimal(drComponent["StockUnit1"]);
+            if (drLink["Qtyunit"].ToString() == "2")
+            {
+                dStock = dStock * SwilConvert.ToDecimal(drComponent["ProdProdConv1"]);
+            }
+            return Math.Round(dStock, 4) / SwilConvert.ToDecimal(drLink["Qty"]);
+        }
+
+        // Takes the stock used by the given number of bundles off one component row. For Qtyunit
+        // "2" the quantity used is converted back to the unit of StockUnit1.
+        private void ReduceComponentStock(DataRow drLink, DataRow drComponent, decimal Bundles)
+        {
+            decimal dClac = SwilConvert.ToDecimal(drLink["Qty"]) * Bundles;
+            if (drLink["Qtyunit"].ToString() == "2")
+            {
+                dClac = dClac / SwilConvert.ToDecimal(drComponent["ProdProdConv1"]);
+            }
+            dClac = Math.Round(dClac, 4);
+            drComponent["StockUnit1"] = SwilConvert.ToDecimal(drComponent["StockUnit1"]) - dClac;
+
+            if (SwilConvert.ToBoolean(drComponent["SellLoose"]) == true)
+            {
+                dClac = dClac * SwilConvert.ToDecimal(drComponent["ProdProdConv1"]);
+            }
+            drComponent["Stock"] = SwilConvert.ToDecimal(drComponent["Stock"]) - dClac;
         }
 
         private void SetReportHeader()
